A player starts out holding the shared Null agent, which has no player bound to it. If that player lands before its first real state is set, the default landing reaction tries to stand up a player that isn't there and throws a NullReferenceException. A placeholder should be safe to send any event to. Landing on Null should simply do nothing, and Null should remember nothing between players, since they all share it. What it reports about damage, visibility and abilities, and the text it prints as, should stay as they are. Real states must keep standing up on landing.

Null is declared as a plain new PlayerAgent() that never goes through Construct, and its own comment says that it has no player or config. That makes it a placeholder: something a player can hold before it has a state, so that the calling code needn't check for a missing one. The Player class does start with its _agent field set to Null, so this is where every player begins and not a rare corner.

The placeholder only keeps its promise as long as no base method touches _player. Most of the neighbouring handlers have empty bodies, such as OnStickPlatform and OnOutOfPlatform, so calling them on Null is harmless. OnLanding is different. Its default body is _player.OnStand(), which is a sensible default for a real state and wrong for an agent with no player. The cause is that one class serves both as the base with useful defaults and as the do-nothing instance, and those two roles part company at landing.

Take a freshly created player whose _agent is still Null and which touches the ground. Under the present lines OnLanding runs on the shared instance, _player is null, and the call to OnStand throws a NullReferenceException. Under the new lines the same call reaches an empty override and returns. The player stays as it was until a real state arrives.

Now take an ordinary state that has been through Construct and doesn't override landing. Today OnLanding calls OnStand on its bound player, and it still does so afterwards, because the base body is untouched. States with their own landing behaviour, like Die, aren't affected either, since their override wins over the base in both cases.

The shortest fix would be a null check on _player inside the base OnLanding. I don't want that, because it would also hide a genuine mistake: a real state used without Construct would quietly ignore the ground instead of failing at once. Comparing this with Null in the base method would avoid that, but it puts knowledge of one particular instance into a method that every state inherits, and the next default that uses _player would need the same comparison again.

Emptying the base OnLanding and leaving each state to call OnStand isn't an option here. The header says that subclasses override only what differs, so some states probably rely on the default, and they would silently stop standing up. The difference belongs to Null, so I give Null a small class of its own that derives from PlayerAgent and overrides only what has to be inert. It is private, sealed and nested, because nobody outside needs its name, and the Null field keeps its declared type, so existing uses still compile.

The same class is the right place to settle the shared state. The header says that OnEnter and OnExit toggle _isExited, and on Null that means writing to a static object which every player can hold. I see no harm from it today, as Null schedules no delayed callbacks that would check the flag. Still, a placeholder shared by everyone shouldn't carry a mark left by whichever player last moved away from it, so both methods become empty there and the flag keeps its initial false.

The capability answers are a separate matter, and I leave them inherited. By default an agent is damageable, visible and able to ground-attack and use the special skill, but not able to shoot. The Player class reads Damageable and GroundAttackEnabled from whatever agent it holds. One could argue that a player without a state shouldn't be able to attack, but that would be a change in game behaviour and has nothing to do with the exception on landing.

Introducing a subclass has one side effect that needs care. ToString returns GetType().ToString(), which for Null currently gives Cydavia.Entity.PC.PlayerAgent. With a nested type, the inherited method would print that name followed by a plus sign and the nested class name. I override ToString there to return typeof(PlayerAgent).ToString(), so the text is identical to before. What does change is the result of GetType() on Null itself. Code comparing that exactly with typeof(PlayerAgent) would notice, though comparing with the Null field is the natural way to ask and still works.

Construct is public and not virtual, so nothing prevents someone from calling it on Null. Today that would bind the shared instance to one player, and any player's landing would then stand up that one. After the change landing on Null ignores a bound player altogether, but the instance would still hold a reference to it. Since Null is described as created without Construct, probably nobody does this, though it is worth a search. I state the rule in a comment on Construct and don't add a new exception.

A few comments have to follow the behaviour. The header presents the defaults and the toggling as applying to every agent, the _isExited summary says it is true after OnExit, and the landing summary says landing returns the player to standing. Each needs a short exception for Null. The new class should also say that any base method which later starts using _player or _config needs an override there, since that is exactly how the present fault came about.

A test should call OnLanding on PlayerAgent.Null and expect no exception, including after OnEnter and OnExit have been called on it. It should check that the default capability values and State are what they were and that ToString still yields the old text. A second case should construct a plain agent with a real player and confirm that landing still reaches OnStand, so that the inert behaviour can't leak into the base default.

@@ -3,6 +3,9 @@
  * otherwise: damageable, visible, able to ground-attack and use the special skill, but not able to
  * shoot. Construct binds the player and its config and then calls OnStart once, so subclasses
  * cache data there. OnEnter and OnExit run on each state change and toggle _isExited.
+ *
+ * Null is the exception. It stands in while a player has no state yet and is shared by all players,
+ * so it answers with the same defaults but does nothing when it is entered, left or landed on.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -12,15 +15,16 @@
     public class PlayerAgent
     {
         /// <summary>
-        /// Shared instance created without Construct, so it has no player or config.
+        /// Shared instance created without Construct, so it has no player or config. Every event can
+        /// be sent to it safely: it never touches a player and keeps no state of its own.
         /// </summary>
-        public static readonly PlayerAgent Null = new PlayerAgent();
+        public static readonly PlayerAgent Null = new NullAgent();
 
         protected Player _player;
         protected PlayerConfig _config;
         /// <summary>
         /// True after OnExit until the next OnEnter. Delayed callbacks check it so they do nothing
-        /// once the state has been left.
+        /// once the state has been left. Null is never entered or left, so there it stays false.
         /// </summary>
         protected bool _isExited;
 
@@ -59,6 +63,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds this agent to its player and config, then runs OnStart. Do not call it on Null,
+        /// which is shared and must not belong to any one player.
+        /// </summary>
         public void Construct(Player player)
         {
             _player = player;
@@ -83,7 +91,8 @@
         public virtual void OnActionButtonReleased(ControlButtonType type) { }
         public virtual void OnStickPlatform() { }
         /// <summary>
-        /// By default, landing returns the player to standing.
+        /// By default, landing returns the player to standing. Null has no player and ignores it. A
+        /// real state must have been through Construct before it can land.
         /// </summary>
         public virtual void OnLanding() { _player.OnStand(); }
         public virtual void OnOutOfPlatform() { }
@@ -107,5 +116,36 @@
         {
             return GetType().ToString();
         }
+
+        /// <summary>
+        /// The agent behind Null. One instance serves every player without a state, so it overrides
+        /// whatever would use a player or change a field, and inherits all other defaults. A base
+        /// method that starts to use _player or _config needs an override here as well.
+        /// </summary>
+        private sealed class NullAgent : PlayerAgent
+        {
+            /// <summary>
+            /// Leaves _isExited alone, because the instance is shared.
+            /// </summary>
+            public override void OnEnter() { }
+
+            /// <summary>
+            /// Moving on to a real state leaves no mark on the shared instance.
+            /// </summary>
+            public override void OnExit() { }
+
+            /// <summary>
+            /// There is no player to return to standing.
+            /// </summary>
+            public override void OnLanding() { }
+
+            /// <summary>
+            /// Prints as the plain base agent instead of naming this nested class.
+            /// </summary>
+            public override string ToString()
+            {
+                return typeof(PlayerAgent).ToString();
+            }
+        }
     }
 }
